An SVG import always converts its document with the one stylesheet embedded in the library. An author whose drawings need different conversion rules has to convert them beforehand or change the library itself.

Let an import name its own stylesheet through an optional `stylesheet` attribute beside `path`. It should accept a file path or, with a leading `#`, a resource, and a resource stylesheet should postpone the import just as a resource SVG does. Importing the same SVG with different stylesheets must never return the wrong cached result. Imports that name no stylesheet must behave as they do today.

The conversion step opens its stylesheet with `ResManager.GetStream(this, "svg.xsl")`. Both arguments are fixed: the resource space is the import object itself and the name is a literal. Nothing an author writes in the XML can influence which rules turn the SVG into canvas XML. The only escape today is the `preconverted` attribute, and that means running the conversion somewhere else and maintaining its output by hand.

The natural place for the choice is the import itself, because it already carries the other per-document settings as XML attributes. I add an optional string property serialized as `stylesheet`, with null as its default. A null string attribute is not written by the XML serializer, so an import that never uses the option still serializes exactly as it does now, and existing documents load without the property being touched.

For the value I follow the convention that `Path` already sets: a leading `#` means a resource, anything else is a file. Inventing a second attribute to say which kind it is would give authors two ways to express the same idea within one element. Surrounding whitespace is trimmed, as it is for paths, and a null or blank value falls back to the embedded stylesheet, since the option is optional and an empty attribute most plausibly means no choice was made.

One detail differs from `Path` on purpose. That setter strips the `#` and remembers the kind in `isResource`. I keep the stylesheet value as written, including the `#`, and look at the prefix when the stream is opened. That needs one field instead of two, lets the value serialize back in the form the author used, and keeps the file `mono.xsl` distinct from the resource `#mono.xsl` wherever the string is compared.

Timing matters as well. `CanvasNode` imports straight away unless `DelayedImport` is true or it is told to import now. A resource SVG sets `delayedImport`, presumably because the resource space is not yet known while the document is being deserialized. A resource stylesheet has the same need even when the SVG itself is a plain file, so its setter raises the same flag. A file stylesheet leaves the flag alone.

Attribute order does not disturb this. The plain-file branch in the `Path` setter leaves `delayedImport` unchanged, so a `#` stylesheet read before a file path still ends up delayed, and so does the reverse order. The comment in that setter says only the resource branch sets the flag, which stops being true for the class as a whole, so I narrow it to the setter it sits in.

The part that is easiest to get wrong is the cache. Both the lookup and the store use `path.ToLower()` as the key, and the cached value is the converted XML, not the SVG source. Once two stylesheets can apply to one path, that key is no longer enough: whichever import ran first would decide the result for every later one. The stylesheet therefore has to be part of the key, and both sites have to build it in the same way, which is why I put it in one small method.

Take an import with the path `#Logo.svg`. The setter stores `Logo.svg`, and the present key is `logo.svg`. If a second import of that path asked for the stylesheet `#mono.xsl`, the present lookup would still search for `logo.svg` and return the XML produced by the embedded rules. Under the new lines the first import keeps the key `logo.svg`, while the second uses `logo.svg|#mono.xsl`, misses on its first run, and stores its own result.

I choose `|` as the separator because Windows file names cannot contain it, so an ordinary path is not going to look like a path joined to a stylesheet. I do not lowercase the stylesheet part. Resource names are case-sensitive, so folding them could merge two different resources, whereas keeping the case costs at most a duplicate entry when the same file is spelled in two ways.

The key already ignores the resource space, and I leave that as it is. The consequence carries over: two resource spaces that each hold a `#mono.xsl` and an SVG of the same name share one entry, just as same-named SVGs do today. Changing that would alter how existing imports share results, which is a separate question, so I only make sure the comment on the cache still describes the key correctly.

Opening the stylesheet goes into a helper that has three outcomes. With no stylesheet it makes the very same call as today, with `this` and `svg.xsl`. A file value is opened with `File.OpenRead`, which already raises a clear exception when the file is missing. A resource value goes through `ResManager.GetStream` with the resource space passed to `Import`. `Exists` suggests that this call returns null for a missing resource, but I only infer that here, so the helper checks for null and throws a `FileNotFoundException` that names the resource. Otherwise the null would reach `XmlTextReader` and fail without saying which name was wrong.

Preconverted content is returned before any stylesheet comes into play, as the comment at the top of `Import` says, so a stylesheet on such an import has no effect on the result. I document that instead of rejecting the combination. A `#` stylesheet there still raises the delay flag, which is harmless but worth knowing. The property comment also states what a custom stylesheet owes the importer: it must produce the same canvas XML as the embedded one, and it must be self-contained, because it is loaded without a resolver.

I considered accepting parameters for the embedded stylesheet instead, which would be a lighter form of customization. That only helps if the stylesheet declares parameters that cover what authors want, and nothing in this code suggests it does. Naming a whole stylesheet does not depend on such guesses, and it fits the existing step, which only needs a stream to read.

A test should import one SVG twice with caching on, first without a stylesheet and then with one whose output differs visibly, and check that each result is right in both orders and again on a repeat. It should also check that setting `#mono.xsl` makes `DelayedImport` true while `mono.xsl` leaves it false, that a blank value reads back as null, that ` #mono.xsl ` reads back as `#mono.xsl`, and that a missing resource stylesheet raises the exception with its name. An import without the attribute should serialize with no trace of it.

@@ -1,8 +1,9 @@
 /*
  * Converts an SVG document, read from a file or a resource, into a CanvasNode. It does this by
- * applying the embedded svg.xsl stylesheet and deserializing the result. Preconverted paths skip
- * the transform and are deserialized directly. The converted XML can be cached per lowercased path
- * in a static list that all instances share under a lock.
+ * applying the embedded svg.xsl stylesheet, or a custom one named by the stylesheet attribute, and
+ * deserializing the result. Preconverted paths skip the transform and are deserialized directly.
+ * The converted XML can be cached per lowercased path and custom stylesheet in a static list that
+ * all instances share under a lock.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,8 @@
 		        if (pathValue.StartsWith("#")) {
 				isResource = true;
 		        
-				// Only this branch sets delayedImport; a plain file path leaves it unchanged.
+				// In this setter only this branch sets delayedImport; a plain file path leaves it
+				// unchanged. A resource stylesheet sets it as well.
 				delayedImport = true;
 		        
 				// strip off the leading # sign.
@@ -82,6 +84,40 @@
 		
 		}
 		
+		/// <summary>
+		/// Stylesheet used for the conversion instead of the embedded svg.xsl. A leading '#' names a
+		/// resource; anything else is a file path. Null, the default, selects the embedded one, and
+		/// a blank value counts as null. The value is kept as written, including its '#'.
+		/// It has no effect on the result for preconverted content. The stylesheet has to produce
+		/// the same canvas XML as svg.xsl, and must be self-contained because it is loaded without
+		/// a resolver.
+		/// </summary>
+		[XmlAttribute("stylesheet")]
+		public string Stylesheet {
+			get {
+				return stylesheet;
+			}
+			
+			set {
+				string sheetValue = value;
+				
+				if (sheetValue != null)
+					sheetValue = sheetValue.Trim();
+				
+				if (sheetValue == null || sheetValue.Length == 0) {
+					stylesheet = null;
+					return;
+				}
+				
+				// A resource stylesheet needs the resource space as much as a resource SVG does, so
+				// the import is delayed. A file path leaves delayedImport unchanged.
+				if (sheetValue.StartsWith("#"))
+					delayedImport = true;
+				
+				stylesheet = sheetValue;
+			}
+		}
+		
 		[XmlAttribute("preconverted")]
 		public bool Preconverted {
 			get {
@@ -110,10 +146,45 @@
 		
 
 		/// <summary>
-		/// Maps a lowercased path to a MemoryStream of converted XML. The key ignores resourceSpace
-		/// and whether the path is a resource, and the shown code never removes entries.
+		/// Maps a key from GetCacheKey to a MemoryStream of converted XML. The key ignores
+		/// resourceSpace and whether the path is a resource, and entries are never removed.
 		/// </summary>
 		static SortedList cache = new SortedList();
+		
+		/// <summary>
+		/// The lowercased path alone for the embedded stylesheet. A custom stylesheet is appended
+		/// after a '|', which Windows file names cannot contain, so one SVG converted by two
+		/// stylesheets gets two entries. Its case is kept, since resource names are case-sensitive.
+		/// </summary>
+		string GetCacheKey() {
+			string key = path.ToLower();
+			
+			if (stylesheet != null)
+				key = key + "|" + stylesheet;
+			
+			return key;
+		}
+		
+		/// <summary>
+		/// Opens the custom stylesheet, or the embedded svg.xsl if none is set. The caller closes
+		/// the stream.
+		/// </summary>
+		Stream OpenStylesheet(object resourceSpace) {
+			if (stylesheet == null)
+				return ResManager.GetStream(this, "svg.xsl");
+			
+			if (!stylesheet.StartsWith("#"))
+				return File.OpenRead(stylesheet);
+			
+			// strip off the leading # sign.
+			string resourceName = stylesheet.Substring(1);
+			Stream sheetStream = ResManager.GetStream(resourceSpace, resourceName);
+			
+			if (sheetStream == null)
+				throw new FileNotFoundException("SVG stylesheet resource not found: " + resourceName, resourceName);
+			
+			return sheetStream;
+		}
 		
 		public CanvasNode Import(bool useCache, object resourceSpace) {
 		// Preconverted content bypasses the cache and the XSLT step.
@@ -127,7 +198,7 @@
 		
 		if (useCache) {
 		lock (cache) {
-		String sKey = path.ToLower();
+		String sKey = GetCacheKey();
 		
 		if (cache.ContainsKey(sKey))
 		{
@@ -156,7 +227,7 @@
          Evidence e = new Evidence();
          
         try {
-        xslStream = ResManager.GetStream(this, "svg.xsl");
+        xslStream = OpenStylesheet(resourceSpace);
         xslReader    = new XmlTextReader(xslStream);
 
         transform = new XslTransform();
@@ -187,8 +258,8 @@
 		lock (cache) {
 		  // Another thread may have cached the same path between the lookup and here, since
 		  // the lock is released in between. Then ms is not added and is closed in finally.
-		  if (!cache.ContainsKey(path.ToLower())) {
-		    cache.Add(path.ToLower(), ms);
+		  if (!cache.ContainsKey(GetCacheKey())) {
+		    cache.Add(GetCacheKey(), ms);
 		    // Don't close it if we added it to the cache.
 		    ms = null;
 		  }
@@ -216,6 +287,8 @@
 		
 		#region Private Members
 		string path;
+		// As written, including a leading '#'. Null selects the embedded svg.xsl.
+		string stylesheet		 = null;
 		bool   isResource			 = false;
 		
 		bool  delayedImport		 = false;
